The example host can only reach an object by its full path: show, click, mouseup and send all want something like "Canvas_ui/Root/…". To find that path today, you have to dump the whole tree with a bare show and read down the indentation. That is slow and easy to get wrong once a panel is loaded. A command that takes just an object's name and prints every path where an object of that name sits, marked inactive where it is, would make transcripts much easier to write. For a blank name it should print a short usage line, and when nothing matches it should say so.

Every command that touches an object takes a slash-separated path. click, mouseup and send hand it to GameObject.Find through Act. show splits off the first part as a root name and looks the rest up under each root of that name. The only way to discover a path is a bare show. It walks every root in Host.roots and prints the whole tree, indented two spaces a level, so you have to rebuild the path yourself by counting indentation. I want a "find" command that does the rebuilding and prints ready-made paths.

It belongs in the switch in Run, next to show, and reads its argument from rest like show does. Whole-line arguments are already how show and prefs work. The default branch prints the list of known commands, so "find" has to join that list. Otherwise the one place that tells a user what exists would go stale.

The walk mirrors Show(Transform, int). It recurses through t.childCount and t.GetChild(i), carrying the path built so far instead of a depth. It starts from root.name for each entry in Host.roots and appends "/" plus each child's name. That gives exactly the form show accepts, a root name then the path below it. It is also the form click and send pass to GameObject.Find. I keep two overloads named Find, the way Show has a string entry point and a Transform walker. The entry point handles the empty argument and the "nothing named" line. The walker returns how many matches it printed, so the entry point knows whether anything turned up without any shared state.

Matching is exact and case-sensitive on t.name. That agrees with how show compares root names and how GameObject.Find resolves path segments. A substring or case-folded match would list paths that then fail when pasted into click. Inactive objects are still listed, because a bare show lists them too and a user may be looking for why a button never appears. I mark them with the same " (inactive)" suffix Show uses, based on activeSelf. That mark covers the object's own flag only. An active object under an inactive parent shows no mark, yet click will still report "no active object" for it, just as show's marking already works.

Several edge cases need an answer. A blank argument would match nothing useful, so it prints "usage: find <name>" and returns. When no object matches, it prints "nothing named " plus the name, in the same shape as show's "nothing at " line. Host.roots may hold two roots with the same name. The walk visits both, so the same path can print twice. show resolves such a path to the first root that has it, and I note that in the comment rather than hide it. A name containing "/" yields a path that show would split wrongly, but the other commands have the same limitation.

Here is an example. Suppose a root named Canvas_ui holds Root, which holds a Text called Title, and a second panel also has a Title that is inactive. Today "find Title" falls to the default branch and prints "commands: click mouseup wait show panel send prefs net lang quit". With the new lines it prints "Canvas_ui/Root/Title" and then the other path followed by " (inactive)". "find Nope" prints "nothing named Nope", and a bare "find" prints the usage line. Like show, find runs no frame, so nothing in the game advances.

The command never throws for a normal name, so the error catch in Main is not involved. Nothing else in the file needs to change. Existing commands keep their output, and the only text that differs for an existing input is the default list, which gains "find" after "show".

A test should pin several things: the exact path text for a nested object, the " (inactive)" suffix on an inactive match, both lines when two objects share a name, the "nothing named" line, and the usage line for an empty argument. It should also check that a path printed by find, given to show, prints the same object.

@@ -71,6 +71,7 @@
             case "mouseup": Act(rest, go => Host.MouseUp(go)); break;
             case "wait": Host.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
             case "show": Show(rest); break;
+            case "find": Find(rest); break;
             case "panel":
                 // Load joins "Prefabs/" + folder + name, so the folder needs its trailing slash:
                 // "panel game1/scene/ scene1" loads Prefabs/game1/scene/scene1.
@@ -99,7 +100,7 @@
                 Application.internetReachability = rest == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
             case "lang": Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), rest, true); break;
-            default: Console.WriteLine("commands: click mouseup wait show panel send prefs net lang quit"); break;
+            default: Console.WriteLine("commands: click mouseup wait show find panel send prefs net lang quit"); break;
         }
     }
 
@@ -126,6 +127,17 @@
         else Show(start, 0);
     }
 
+    // Prints the path, in the form show, click and send take, of every object whose name is
+    // exactly the given one, inactive ones marked; roots sharing a name can print a path twice,
+    // and show then takes the first root that has it.
+    static void Find(string name)
+    {
+        if (name == string.Empty) { Console.WriteLine("usage: find <name>"); return; }
+        int found = 0;
+        foreach (GameObject root in Host.roots) found += Find(root.transform, root.name, name);
+        if (found == 0) Console.WriteLine("nothing named " + name);
+    }
+
     static void Show(Transform t, int depth)
     {
         Text text = t.GetComponent<Text>();
@@ -138,4 +150,21 @@
             + (button != null && !button.interactable ? " [not interactable]" : string.Empty));
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
     }
+
+    // Returns how many matches it printed at or under t, whose own path is the one given.
+    static int Find(Transform t, string path, string name)
+    {
+        int found = 0;
+        if (t.name == name)
+        {
+            Console.WriteLine(path + (t.gameObject.activeSelf ? string.Empty : " (inactive)"));
+            found++;
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            found += Find(child, path + "/" + child.name, name);
+        }
+        return found;
+    }
 }
